Showing and hiding the virtual controller column each check that the column exists with one kind of search, then fetch it again by field name, up to three more times in the show case. The repetition obscures two very small operations and lets the copies drift apart. Each operation should locate the column once, in one common way, with no change in what the grid displays.

ShowVirtualControllerColumn and HideVirtualControllerColumn share the same opening: a call to Any over gridView.Columns that compares VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME with each FieldName. That call finds the column but only gives back a yes or no, so both methods go back to gridView.Columns with the field name to get the object. The show method does this three times, once each for ShowInCustomizationForm, GroupIndex and Visible. The condition is written twice, and a change to how the column is recognised would have to be made in both places and kept in step with the indexer.

I want a single private lookup that returns the column or null, with both methods holding the result in a local. I keep the existing predicate and use FirstOrDefault in place of Any, so presence is decided by exactly the comparison used today. Using the string indexer alone and testing its result for null would be shorter, but it rests on what the indexer does for an unknown field name, and these two methods never depend on that because they always check first. Merging show and hide into one method with a flag does not appeal to me either: one sets three properties, the other removes the column, and only the search is common.

Take a grid whose field names are ID, VirtualControllerName and Name. Today, showing runs Any, gets true, and then performs three indexer lookups to set ShowInCustomizationForm to true, GroupIndex to 0 and Visible to true. With the new lines, one search returns the VirtualControllerName column and the same three values are set on it in the same order. Now take the grid after hiding, with only ID and Name left. Today Any gives false and showing does nothing; afterwards the search gives null and showing still does nothing. Hiding a second time is likewise a no-op in both forms.

Holding the column in a local is safe here, because the three assignments change properties of one column object and none of them replaces it in the collection. The one theoretical difference is a grid with two columns of the same field name: FirstOrDefault takes the first, and the indexer probably does too, but the view has no evident reason to contain such a pair. The public method names and signatures stay as they are, and the master-details view that creates this list and sets its caption properties needs no adjustment. The comment about checking first has to be reworded, since the check is now a null test on the lookup result.

A test should pin down three things: showing with the column present leaves it visible, available for customisation and with GroupIndex 0; hiding takes it out of gridView.Columns and leaves the other columns there; and showing or hiding after that neither throws nor brings the column back. The last case matters most, because it is the one that relies on the null result being respected in both methods.

@@ -240,22 +240,25 @@
 
         public void ShowVirtualControllerColumn()
         {
-            // Checked first because HideVirtualControllerColumn removes the column; once it is
-            // removed, this method does nothing.
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].OptionsColumn.ShowInCustomizationForm = true;
+            var gridColumn = FindVirtualControllerColumn();
+
+            // Null once HideVirtualControllerColumn has removed the column; this method then does
+            // nothing.
+            if (gridColumn != null)
+            {
+                gridColumn.OptionsColumn.ShowInCustomizationForm = true;
                 // GroupIndex 0 makes the virtual controller the first grouping level.
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+                gridColumn.GroupIndex = 0;
+                gridColumn.Visible = true;
             }
         }
 
         public void HideVirtualControllerColumn()
         {
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                var gridColumn = gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME];
+            var gridColumn = FindVirtualControllerColumn();
+
+            if (gridColumn != null)
+            {
                 // Removes the column rather than hiding it, so ShowVirtualControllerColumn cannot
                 // bring it back for this view.
                 gridView.Columns.Remove(gridColumn);
@@ -275,6 +278,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the virtual controller column, or null when the grid does not contain it.
+        /// </summary>
+        private GridColumn FindVirtualControllerColumn()
+        {
+            return gridView.Columns.FirstOrDefault(
+                column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed components are released here, and only on an explicit dispose.
